The retry handling for the legacy sheet lookup and for sending mutations spells out the same retry call twice, in branches that test the server's error code. For mutations the two branches are identical, so the code suggests a special treatment of merge conflicts that does not exist. Make the retry paths state only the distinctions that matter, with unchanged behaviour for callers: same attempts, token refresh and exceptions.

In SendMutationsWithRetry, the catch for IElementProjectApiV2Exception decrements maxRetry and then asks whether the error is ERROR_MERGE_CONFLICT. Both answers lead to the same recursive call with the same arguments, so the test decides nothing. It still costs the reader something, because a named error code in a condition looks like a policy, and one has to compare the two calls to find that there is none. In GetIElementLegacySheetWithRetry the condition is real, since permission and token errors need addUploadJwtTokenWithRetryV2 before the next attempt, but the recursive call after it is again written once per branch. Anyone who changes the arguments of a retry has to remember both copies.

For the mutations I drop the error test and keep a single recursive call. Once that is the whole body of the maxRetry check, the check always returns, so the else around the final exception has no work left and the throw can follow it directly. I pass maxRetry - 1 there because the reduced value is used only once. In the legacy lookup I keep the decrement as a statement, because both the refresh and the retry take the reduced count. There the condition shrinks to guarding the refresh alone, with one retry after it. The exhausted case stays as its own else arm, since it belongs to a longer chain that reads well as it is.

I considered giving merge conflicts a treatment of their own, such as a delay or an immediate failure, which the empty distinction might seem to invite. That would alter what callers get, and nothing in these lines says which treatment is wanted. A shared retry helper for both methods is the other option, but the refresh step and the differing exception texts would have to become parameters, which is more machinery than two short catch blocks justify.

Take a mutation call that fails with merge_conflict while maxRetry is 10. Today the count becomes 9 and the first branch retries with 9; with insufficient_permissions the else branch also retries with 9. Under the new lines both cases reach the one call with 9. For the legacy lookup with maxRetry at 5 and invalid_token, the token is refreshed with 4 and the lookup is retried with 4, before and after. With merge_conflict there, the refresh is skipped and the retry still gets 4.

At maxRetry 0 neither method retries, and the "after retries" exceptions keep their texts. The mutation throw still sits inside the catch block, so the catch for Exception beside it does not wrap it a second time. If the token refresh itself throws, the retry is not reached, as now. A test should pin the number of attempts for a mutation that always fails, with a merge conflict and with another code, and check that the legacy lookup refreshes only for the two token-related errors.

@@ -63,18 +63,14 @@
                     maxRetry--;
                     if (e.error == ProjectAPIV2ErrorResponse.ERROR_INSUFFICIENT_PERMISSION
                         || e.error == ProjectAPIV2ErrorResponse.ERROR_INVALID_TOKEN)
-
                     {
                         // The request method refreshes only when the token's project differs, so a
                         // token rejected for the same project needs this explicit refresh. The
                         // remaining retry count is passed to the refresh.
                         await IElementApiRoute.addUploadJwtTokenWithRetryV2(projectId, maxRetry);
-                        return await GetIElementLegacySheetWithRetry(projectId, oldElementId, maxRetry);
                     }
-                    else
-                    {
-                        return await GetIElementLegacySheetWithRetry(projectId, oldElementId, maxRetry);
-                    }
+
+                    return await GetIElementLegacySheetWithRetry(projectId, oldElementId, maxRetry);
                 }
                 else
                 {
@@ -273,24 +269,13 @@
             {
                 if (maxRetry > 0)
                 {
-                    maxRetry--;
-                    if (e.error == ProjectAPIV2ErrorResponse.ERROR_MERGE_CONFLICT)
-                    {
-                        return await SendMutationsWithRetry(projectId, mutationList, maxRetry);
-                    }
-                    else
-                    {
-                        return await SendMutationsWithRetry(projectId, mutationList, maxRetry);
-                    }
-                }
-                else
-                {
-                    // The message embeds the whole mutation list as JSON, so its length grows with
-                    // the number of mutations.
-                    throw new Exception("SendMutation not possible after retries for project " + projectId + " with mutations "
-                                        + JsonHelper.newDefaultWriter().Write(mutationList) + ". Exception: " + e.Message);
-                }
-
+                    return await SendMutationsWithRetry(projectId, mutationList, maxRetry - 1);
+                }
+
+                // The message embeds the whole mutation list as JSON, so its length grows with
+                // the number of mutations.
+                throw new Exception("SendMutation not possible after retries for project " + projectId + " with mutations "
+                                    + JsonHelper.newDefaultWriter().Write(mutationList) + ". Exception: " + e.Message);
             }
             catch (Exception e)
             {
